The invoice audit holds the rule for linked movements twice: bank and personnel invoices each have their own copy of the "movement missing" and "amount does not match the gross total" checks. The fallback from a zero Tutar to Borc + Alacak is also written separately for account, bank and personnel movements. If someone corrects one copy and forgets another, the audit will judge the same situation differently depending on the link type. Each rule should exist once in the invoice audit. Findings, amounts, message texts and the error and problem counts must stay exactly as they are today.

The bank and personnel sections of the invoice audit ask the same question in two wordings. Each takes the movement summary for the invoice and a flag saying whether the movement ID stored on the invoice is among the loaded ones. If there is no summary, or its Adet is 0, and the ID is unknown too, it reports a missing movement with a found amount of 0. Otherwise, if a summary exists, it compares the amount with genel, allowing for yuvarlama, and reports a mismatch. Only the check code, the labels, the message texts and the problem counter differ.

The copies have already drifted in shape. The bank version enters a plain else, computes bankaTutar with a null guard, and then tests bankaOzet for null again inside the condition. The personnel version uses an else if on personelOzet and needs no guard. They come to the same outcome, but a reader has to work through both to be sure of it. The amount expression, Tutar unless it is zero and then Borc + Alacak, appears in both, and a third time where cariTutar is set for the account check.

I want the fallback and the link rule to live in one place each, as local functions declared just before the account check. HareketTutari takes a summary and returns the amount to compare. BagliHareketHatasi takes the code, the label, the summary, the ID flag and the two messages, records the finding if there is one, and returns 0 or 1. Local functions suit this better than private methods because every finding needs grup, tur, fatura, cariAd, ihrac and tevkifat. A private method would carry all of those as parameters on top of what really varies, and the calls would be as noisy as the code they replace.

I pass both messages in whole instead of building them from a word such as "Banka". Building them would need a capitalised and a lower-case form of the word, and anyone searching the source for a reported text would no longer find it. The account check shares only the amount fallback. It compares against beklenenCari through TutarFarkAciklanir, which also takes kdvMuaf, so folding it into the link rule would mix two different comparisons.

Take a bank-linked invoice with genel 1180 and a summary of one movement with Tutar 0, Borc 1180 and Alacak 0. Today bankaTutar becomes 0 + 1180 = 1180, and that goes to TutarYuvarlamaIleUyumlu alongside 1180. Under the shared rule HareketTutari gives the same 1180 and the same comparison follows. If Borc were 900, both forms would pass 900, and if the tolerance rejects it, both report expected 1180 and found 900 and count one error.

The cases without a summary need the most care. With no summary and an unknown ID, the present lines report 1180 expected against 0 found, and the shared rule does so too, returning 1. With no summary but a known ID, neither section reports anything today, because the link alone is accepted. The shared function keeps that by returning 0 for a null summary once the missing case is ruled out, and before any amount is read. A summary with Adet 0 and a known ID still goes on to the amount comparison, as it does now.

The problem counters stay with the callers, since BankaSorun and PersonelSorun are different members. Each rises by one when the returned count is above zero. That means the counter goes up just after the finding is recorded rather than just before. This only matters if BulguEkle reads those counters, which it probably does not, but it is worth checking. The totals handed to KontrolSonuc are the same, and the engine's call to FaturalariDenetle is unaffected.

A test should run a bank-linked and a personnel-linked invoice through the same four situations: no movement at all, a known ID without a summary, a matching amount that comes only from Borc or Alacak, and a clearly wrong amount. For each it should pin the check code, the message text, both amounts and the problem counter. An account movement with Tutar 0 and a filled Borc belongs there too, because that check now takes its amount from the same function.

@@ -200,6 +200,26 @@
                     hata += tevHata; uyari += tevUyari;
                     KontrolSonuc(tur, "TEVKIFAT", "Tevkifat", tevkifat, tevHata, tevUyari);
 
+                    // The amount of a movement summary: Tutar, or Borc + Alacak when Tutar is zero.
+                    decimal HareketTutari(HareketOzet ozet) => ozet.Tutar != 0m ? ozet.Tutar : ozet.Borc + ozet.Alacak;
+
+                    // The rule shared by bank and personnel links. A movement is missing only when
+                    // none carries this BelgeId and the linked movement ID was not loaded either.
+                    // Returns the number of errors recorded, 0 or 1.
+                    int BagliHareketHatasi(string kod, string ad, HareketOzet ozet, bool idVar, string yokMesaji, string farkMesaji)
+                    {
+                        if ((ozet == null || ozet.Adet == 0) && !idVar)
+                        {
+                            BulguEkle(grup, tur, kod, ad, DenetimSeviye.Hata, fatura.Tarih, fatura.No, fatura.BelgeNo, cariAd, genel, 0m, yokMesaji, fatura.BelgeId, 3, "FATURA", fatura.Turu != null ? (int?)fatura.Turu.Value : null, false, ihrac, tevkifat);
+                            return 1;
+                        }
+                        // The amount is compared with the gross total, not the expected account
+                        // amount. A link through the movement ID alone has no amount to check.
+                        if (ozet == null || TutarYuvarlamaIleUyumlu(HareketTutari(ozet), genel, yuvarlama)) return 0;
+                        BulguEkle(grup, tur, kod, ad, DenetimSeviye.Hata, fatura.Tarih, fatura.No, fatura.BelgeNo, cariAd, genel, HareketTutari(ozet), farkMesaji, fatura.BelgeId, 3, "FATURA", fatura.Turu != null ? (int?)fatura.Turu.Value : null, false, ihrac, tevkifat);
+                        return 1;
+                    }
+
                     int cHata = 0, cUyari = 0;
                     // The account check applies only with a positive CariId and without the
                     // no-account-effect flag.
@@ -215,7 +235,7 @@
                         else
                         {
                             // When the summed Tutar is zero, Borc + Alacak stands in for it.
-                            var cariTutar = cariOzet.Tutar != 0m ? cariOzet.Tutar : cariOzet.Borc + cariOzet.Alacak;
+                            var cariTutar = HareketTutari(cariOzet);
                             // TutarFarkAciklanir gets the rounding amount and the exempt VAT, so
                             // differences they can explain are not reported.
                             if (!TutarFarkAciklanir(beklenenCari, cariTutar, yuvarlama, kdvMuaf))
@@ -250,21 +270,8 @@
                         tur.BankaBagli++;
                         var bankaOzet = HareketGetir(banka, fatura.BelgeId);
                         var ref_bankaIdVar = fatura.BankaHareketId != null && fatura.BankaHareketId > 0 && bankaIdler.ContainsKey(fatura.BankaHareketId.Value);
-                        // It is an error only when no movement carries this BelgeId and
-                        // BankaHareketId matches no loaded movement.
-                        if ((bankaOzet == null || bankaOzet.Adet == 0) && !ref_bankaIdVar)
-                        {
-                            bHata++; tur.BankaSorun++;
-                            BulguEkle(grup, tur, "BANKA", "Banka hareket", DenetimSeviye.Hata, fatura.Tarih, fatura.No, fatura.BelgeNo, cariAd, genel, 0m, "Banka bağlantılı faturanın banka hareketi yok.", fatura.BelgeId, 3, "FATURA", fatura.Turu != null ? (int?)fatura.Turu.Value : null, false, ihrac, tevkifat);
-                        }
-                        else
-                        {
-                            decimal bankaTutar = bankaOzet != null ? (bankaOzet.Tutar != 0m ? bankaOzet.Tutar : bankaOzet.Borc + bankaOzet.Alacak) : 0m;
-                            // The amount is compared with the gross total, not the expected
-                            // account amount, and only when a summary exists. A link through
-                            // BankaHareketId alone is accepted without any amount check.
-                            if (bankaOzet != null && !TutarYuvarlamaIleUyumlu(bankaTutar, genel, yuvarlama)) { bHata++; tur.BankaSorun++; BulguEkle(grup, tur, "BANKA", "Banka hareket", DenetimSeviye.Hata, fatura.Tarih, fatura.No, fatura.BelgeNo, cariAd, genel, bankaTutar, "Banka hareket tutarı fatura genel toplamı ile uyuşmuyor.", fatura.BelgeId, 3, "FATURA", fatura.Turu != null ? (int?)fatura.Turu.Value : null, false, ihrac, tevkifat); }
-                        }
+                        bHata = BagliHareketHatasi("BANKA", "Banka hareket", bankaOzet, ref_bankaIdVar, "Banka bağlantılı faturanın banka hareketi yok.", "Banka hareket tutarı fatura genel toplamı ile uyuşmuyor.");
+                        if (bHata > 0) tur.BankaSorun++;
                     }
                     hata += bHata; uyari += bUyari;
                     KontrolSonuc(tur, "BANKA", "Banka hareket", bankaKontrol, bHata, bUyari);
@@ -278,16 +285,8 @@
                         tur.PersonelBagli++;
                         var personelOzet = HareketGetir(personel, fatura.BelgeId);
                         var ref_personelIdVar = fatura.PersonelHareketId != null && fatura.PersonelHareketId > 0 && personelIdler.ContainsKey(fatura.PersonelHareketId.Value);
-                        if ((personelOzet == null || personelOzet.Adet == 0) && !ref_personelIdVar)
-                        {
-                            pHata++; tur.PersonelSorun++;
-                            BulguEkle(grup, tur, "PERSONEL", "Personel hareket", DenetimSeviye.Hata, fatura.Tarih, fatura.No, fatura.BelgeNo, cariAd, genel, 0m, "Personel bağlantılı faturanın personel hareketi yok.", fatura.BelgeId, 3, "FATURA", fatura.Turu != null ? (int?)fatura.Turu.Value : null, false, ihrac, tevkifat);
-                        }
-                        else if (personelOzet != null)
-                        {
-                            var personelTutar = personelOzet.Tutar != 0m ? personelOzet.Tutar : personelOzet.Borc + personelOzet.Alacak;
-                            if (!TutarYuvarlamaIleUyumlu(personelTutar, genel, yuvarlama)) { pHata++; tur.PersonelSorun++; BulguEkle(grup, tur, "PERSONEL", "Personel hareket", DenetimSeviye.Hata, fatura.Tarih, fatura.No, fatura.BelgeNo, cariAd, genel, personelTutar, "Personel hareket tutarı fatura genel toplamı ile uyuşmuyor.", fatura.BelgeId, 3, "FATURA", fatura.Turu != null ? (int?)fatura.Turu.Value : null, false, ihrac, tevkifat); }
-                        }
+                        pHata = BagliHareketHatasi("PERSONEL", "Personel hareket", personelOzet, ref_personelIdVar, "Personel bağlantılı faturanın personel hareketi yok.", "Personel hareket tutarı fatura genel toplamı ile uyuşmuyor.");
+                        if (pHata > 0) tur.PersonelSorun++;
                     }
                     hata += pHata; uyari += pUyari;
                     KontrolSonuc(tur, "PERSONEL", "Personel hareket", personelKontrol, pHata, pUyari);
